Winning a smashy in pachinko ends the fun for the whole visit. After a win, no more balls can be dropped until the player goes back to the menu and returns, even with plenty of coins and more smashies still locked. Worse, a second ball that reaches the prize pocket before then runs the whole win again: the analytics event fires twice and the trophy mesh is scaled up a second time. After a win, the board should reset on its own after a short pause and offer the next locked smashy with the right peg layout. Extra balls must not win twice. When nothing is left to win, the player should be told.

Here is how a win works today. When a ball reports the "Smashy" pocket, `slot` fires the analytics event, unlocks `GameManager.unlockedsmashies[smashyChoice]`, sets the flavor text and sets `got_the_smashy`. It then calls `getSlot(true)`, which moves the prize mesh onto the trophy, multiplies its scale by 4 and shows the winbar. Finally it clears `GameManager.pachinkoSmashy` and the spend counter and saves. From then on the spawn check in `Update` includes `!got_the_smashy`, so every later click does nothing. The only way to play for the next prize is to leave through `backToMenu` and come back, which runs `Start` and then `setSlots` again.

`slot` has no guard against being called a second time for the same prize. A player can drop several balls in a row, each paid for, and they all fall at once. If two of them land in the pocket, the second call runs the whole win branch again. It sends "PachinkoWin" with a count one higher than the first event, as if a second smashy had been won. It replays both sounds and calls `getSlot(true)` again, so the mesh already on the trophy is scaled by 4 a second time. Take the pocket scale of 0.85 as an example: the first win shows the mesh at 3.4 and the second call blows it up to 13.6. Nothing is unlocked twice in a harmful way, but the event and the visuals are wrong. A next-round flow would make this worse, because a late ball could land in the fresh pocket during the pause. So the first part of the change is to treat "Smashy" as a win only while `got_the_smashy` is false. Otherwise the call falls through to the existing miss branch, which only flashes the button when coins are short. That branch still makes sense for a wasted ball.

The second part is the round reset itself. I want it to reuse `setSlots` rather than duplicate the prize pick. After a win, `pachinkoSmashy` is already 0, so `setSlots` rerolls. It saves the new choice, so leaving mid-round keeps the same offer, just as it does today. Three things stand in the way of calling `setSlots` twice in one scene.

The first obstacle is the pocket lookup. `setSlots` only spawns a peg layout when `GameObject.Find("SmashyPocket")` returns null. The layout spawned on the first call is still there, so the second call would reuse the old pocket and never pick the layout for the new unlock count. I need to keep a reference to the layout instance when it is instantiated so the reset can get rid of it. `Destroy` only takes effect at the end of the frame, and a destroyed-but-not-yet-gone object would still be found by name. So the reset first calls `SetActive(false)` on the layout, because `GameObject.Find` skips inactive objects. Only then does it destroy the layout and call `setSlots`. When the scene carries its own SmashyPocket and `setSlots` never instantiated anything, the reference stays null. The reset then keeps that pocket and places the new mesh in it as before. That works because the old mesh has already been reparented to the trophy, so the pocket's children are back to what the layout had.

The second obstacle is the peg index. `setSlots` reads `pegs[GameManager.howManySmashiesUnlocked() - 1]` before it checks `unlockedsmashies[1]`. Each win raises the unlocked count while the scene is still running, so a reset can ask for an entry past the end of a shorter array. I am adding a bounds check that falls back to `pegs[0]`, the same fallback the comment already describes for a null entry. For example, with 3 unlocked the layout is `pegs[2]` before and after the change. If a win brings the count to 5 and the inspector array has only four entries, the current lines would throw, and the new lines spawn `pegs[0]` instead. The only visible difference in `Start` is in that throwing case. The index is held in a local so the count is read once.

The third obstacle is the trophy. `getSlot` reparents the won mesh onto the trophy, and a second win in the same visit would stack another mesh there. I keep the last trophy mesh in a private field and destroy it when the next win arrives, so only the latest prize is on show. I deliberately leave the existing public `lastTrophy` field alone. It may be assigned to something in the scene, and reusing it could destroy an object I do not own.

The reset also puts the scene back into its starting state. It hides the winbar, restores the flavor text and clears `got_the_smashy` only after `setSlots` has placed the new prize. That way a click during the reset cannot spawn a ball into a half-built board. The starting flavor text has to be captured in `Start` before anything changes it, and "You unlocked …!!!" is the only thing that writes to it. `active` is left as it is. If coins ran out, `retryButton` already switched the window to "OUT OF COINS" on the last release, and the reset cannot make dropping affordable again. The reset is scheduled with `Invoke` and a delay field that defaults to three seconds, so the trophy animation and sounds can play out. `Invoke` is already how the tutorial window is delayed, so this stays in the file's idiom. If the player leaves during the pause, the scene unload drops the pending call. The saved `pachinkoSmashy` of 0 then makes the next visit reroll, as it does today. The reset also returns early if `got_the_smashy` is already false, so a stray second invoke does nothing.

The reset should only be scheduled when there is really something left to win. `setSlots` has two weak spots here. If no candidate is locked, it silently offers smashy 1, which is already unlocked. Its draw loop redraws indices 11, 4 and 6 while four or fewer smashies are unlocked. If those are the only candidates left, the `while` never ends. I add a check that mirrors the pick. It returns true while smashy 1 is still locked. Otherwise it returns true only if some candidate passes the same redraw rule. When it returns false, no reset is scheduled. The board stays closed for the visit, as it does today, and the flavor line gains " Every prize is yours!" so the player knows why.

To keep the candidate filter from drifting between the pick and the check, I move the "locked and not Steve, Greedy or Dunkey" test into one small helper. The loop in `setSlots` calls the helper with exactly the same condition, so the random draw and its results do not change.

I considered a button that starts the next round instead of an automatic pause. Nothing in the scene has such a button, and the only wired button is "Back" to `backToMenu`. Adding one would mean scene work this file cannot do on its own. A timed reset fits what the file already does with `Invoke`.

The infinite-loop case on the very first `setSlots` call from `Start` is not fixed here. That would change the prize pick itself, which this task does not ask for. The reset path just never enters that state.

Here is a worked example. Start with smashy 1 unlocked, three smashies unlocked in total, and saved prize 5. A ball lands in "Smashy". Today, smashy 5 unlocks, the event "PachinkoWin3" fires and drops stay blocked until the player leaves. With the change, the same happens at first. Three seconds later the old layout is hidden and destroyed and the winbar disappears. `setSlots` then spawns `pegs[3]`, picks a new locked smashy and saves it, and clicking above the line drops balls again. If a second ball hits the pocket during those three seconds, it counts as a miss and only flashes the button when coins are below 50. Now take a win that unlocks the last eligible smashy. No reset is scheduled, and the flavor reads "You unlocked" plus the name, "!!! Every prize is yours!".

The header comment and the peg comment in `setSlots` need updating to describe the same-visit rounds and the fallback. A test should pin down several things. Two consecutive `slot("Smashy")` calls must produce one unlock, one analytics event and a trophy mesh scaled once. After the delay, `got_the_smashy` must be false and a new, different prize must be placed. The old layout must be gone from `GameObject.Find`. With every eligible smashy unlocked, no reset must happen.

@@ -5,7 +5,8 @@
  * shows the prize mesh in the pocket. Update spends 50 coins per click above the dotted line,
  * keeps the ball on the cursor while held and drops it on release. Each ball then calls slot once
  * to settle the outcome. The prize choice is saved in GameManager.pachinkoSmashy until won, so
- * leaving does not reroll it.
+ * leaving does not reroll it. After a win the board resets itself after nextRoundDelay seconds
+ * and offers the next locked smashy in the same visit, as long as one is left to win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,15 @@
 	bool menu = false;
 	bool got_the_smashy;
 	int coinsUsed;
+	// Seconds the won smashy stays on show before the board is reset for the next prize.
+	public float nextRoundDelay = 3f;
+	// The peg layout spawned by setSlots, so a new round can replace it. Stays null when the
+	// scene already holds its own SmashyPocket.
+	GameObject pegLayout;
+	// The smashy from the last win, kept on the trophy until the next win replaces it.
+	GameObject trophyMesh;
+	// The flavor text the scene starts with, put back when a new round begins.
+	string startFlavor;
 	// Use this for initialization
 	void Start() {
 		GUIManager.smashymenu = false;
@@ -83,6 +93,7 @@
 			GameManager.addCoins(999);
 		}
 		coins.text = "" + GameManager.coins;
+		startFlavor = flavor.text;
 		setSlots();
 		active = true;
 	}
@@ -154,9 +165,11 @@
 	}
 	
 	public void slot(string s) {
-		// Only the "Smashy" pocket wins. Any other name, including the empty string from a ball
-		// that fell out, is a miss that only flashes the button when coins are short.
-		if (s.Equals("Smashy")) {
+		// Only the "Smashy" pocket wins, and only once per prize: another ball reaching the
+		// pocket before the next round starts counts as a miss. Any other name, including the
+		// empty string from a ball that fell out, is a miss that only flashes the button when
+		// coins are short.
+		if (s.Equals("Smashy") && !got_the_smashy) {
 			// The event name ends with the count of unlocked smashies, so one unlock step is told
 			// apart from the next.
 			string eventName = "PachinkoWin" + GameManager.howManySmashiesUnlocked();
@@ -177,6 +190,15 @@
 			GameManager.pachinkoSmashy = 0;
 			GameManager.coinsSpentOnPachinko = 0;
 			GameManager.Save();
+
+			// With a prize still to win, the board resets after a short pause so the player can
+			// keep going. Otherwise drops stay disabled for the rest of the visit.
+			if (hasPrizeLeft()) {
+				Invoke("nextRound", nextRoundDelay);
+			}
+			else {
+				flavor.text += " Every prize is yours!";
+			}
 		}
 		else if (GameManager.coins < coinsNeeded) {
 			button.SetTrigger("flash");
@@ -186,16 +208,67 @@
 
 	/// <summary>
 	/// On a win the prize mesh is moved from the pocket onto the trophy, centred and made four
-	/// times larger.
+	/// times larger. A mesh left there by an earlier win in the same visit is removed first.
 	/// </summary>
 	void getSlot(bool win) {
 		if (win) {
+			if (trophyMesh != null) {
+				Destroy(trophyMesh);
+			}
 			winbar.SetActive(true);
 			trophy.GetComponent<Animation>().Play();
 			mesh.transform.SetParent(trophy);
 			mesh.transform.localScale *= 4;
 			mesh.transform.localPosition = Vector3.zero;
-		}
+			trophyMesh = mesh;
+		}
+	}
+
+	/// <summary>
+	/// Clears the board after a win and offers the next prize in the same visit. The old peg
+	/// layout is hidden before it is destroyed, because Destroy only takes effect at the end of
+	/// the frame and setSlots looks the pocket up by name.
+	/// </summary>
+	void nextRound() {
+		if (!got_the_smashy) {
+			return;
+		}
+		if (pegLayout != null) {
+			pegLayout.SetActive(false);
+			Destroy(pegLayout);
+			pegLayout = null;
+		}
+		winbar.SetActive(false);
+		flavor.text = startFlavor;
+		setSlots();
+		// Drops are allowed again only once the new prize is in the pocket.
+		got_the_smashy = false;
+	}
+
+	/// <summary>
+	/// A smashy can be offered as a prize while it is locked and is not "Steve", "Greedy" or
+	/// "Dunkey".
+	/// </summary>
+	bool isPrizeCandidate(int i) {
+		return !GameManager.unlockedsmashies[i] && !GameManager.smashies[i].Equals("Steve") && !GameManager.smashies[i].Equals("Greedy") && !GameManager.smashies[i].Equals("Dunkey");
+	}
+
+	/// <summary>
+	/// Tells whether setSlots would find a smashy that is still locked. It follows the same rules:
+	/// smashy 1 first, then the candidates, skipping indices 11, 4 and 6 while four or fewer are
+	/// unlocked, so the draw in setSlots always has something it can settle on.
+	/// </summary>
+	bool hasPrizeLeft() {
+		if (!GameManager.unlockedsmashies[1]) {
+			return true;
+		}
+		bool early = GameManager.howManySmashiesUnlocked() <= 4;
+		for (int i = 1; i < GameManager.smashies.Length; i++) {
+			if (isPrizeCandidate(i) && !(early && (i == 11 || i == 4 || i == 6))) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -209,7 +282,7 @@
 		smashyChoice = 1;
 		if (GameManager.unlockedsmashies[1]) {
 			for (int i = 1; i < GameManager.smashies.Length; i++) {
-				if (!GameManager.unlockedsmashies[i] && !GameManager.smashies[i].Equals("Steve") && !GameManager.smashies[i].Equals("Greedy") && !GameManager.smashies[i].Equals("Dunkey")) {
+				if (isPrizeCandidate(i)) {
 					notunlocked.Add(i);
 				}
 			}
@@ -229,12 +302,14 @@
 		pocket = GameObject.Find("SmashyPocket");
 		if (pocket == null) {
 			// The peg prefab is chosen by unlocked count minus one, so 3 unlocked gives pegs[2].
-			// pegs[0] is used when that entry is null or smashy 1 is still locked.
-			if (pegs[GameManager.howManySmashiesUnlocked() - 1] != null && GameManager.unlockedsmashies[1]) {
-				Instantiate(pegs[GameManager.howManySmashiesUnlocked() - 1]);
+			// pegs[0] is used when that entry is null or past the end of the array, or smashy 1 is
+			// still locked. The instance is kept so a new round can replace it.
+			int layout = GameManager.howManySmashiesUnlocked() - 1;
+			if (layout >= 0 && layout < pegs.Length && pegs[layout] != null && GameManager.unlockedsmashies[1]) {
+				pegLayout = Instantiate(pegs[layout]);
 			}
 			else {
-				Instantiate(pegs[0]);
+				pegLayout = Instantiate(pegs[0]);
 			}
 			pocket = GameObject.Find("SmashyPocket");
 		}
